When the SolidButton theme goes wrong, nothing says what happened. A brush key that no resource defines is silently ignored, so a button just shows the wrong colour, and a base theme that is absent or of the wrong type gives an exception, or nothing at all, with no hint that SolidButton was being built.

Both cases should show up in the Avalonia log, naming the key and, for a brush, the property and the style concerned. Missing brushes should be reported once per built theme, not per button. Appearance, exceptions and buttons with complete resources must stay exactly as today.

The theme has two places where a mistake in the resources is hard to trace. One is the lookup of the base theme, which resolves a static resource keyed by typeof(BelrirelButton) and casts it to ControlTheme in a single expression. The other is every brush, because DynamicSetter wraps a plain string in a DynamicResourceExtension and nobody ever asks whether the string leads anywhere.

The brush case is the worse one, since it is silent. A dynamic resource that finds nothing is not an error in Avalonia; the setter simply supplies no value and something of lower priority shows through, probably whatever the base theme sets. If "BrushPurple500" is misspelt or dropped from the palette, the button still renders, only with an unexpected background, and the only way to find the reason is to read the theme and compare strings by hand.

The base theme case at least tends to throw, but the exception says little. If the resource under that key is, say, a Style, the cast raises an InvalidCastException about two styling types and does not mention SolidButton or the key. The result is stored in the resources by the DesignTheme constructor, so the failure surfaces while the whole theme is being created, among other themes. A null resource is odder still: the cast accepts it and BasedOn is quietly left empty.

For the base theme I split the expression into a small resolver. It catches a failing lookup, writes an error with the key and the message, and rethrows with a bare throw so that type and stack survive. If a value comes back that is not a ControlTheme, it logs the type actually found and then performs the same cast as before. I do consider throwing a richer exception instead, but that would change what a caller of the constructor catches, and the log entry gives the same information without that.

For the brushes the first question is when to look. Checking inside DynamicSetter is tempting because every key passes through it, but it runs while the theme is being built, when the palette may not be reachable yet, so it would cry wolf. It also has no control to start a lookup from. Other themes call DynamicSetter with the same kind of arguments, probably this very method, so its signature and behaviour should stay put; I only leave a comment there explaining why the key is not verified.

The template factory is a better moment. It receives the button, which today is discarded as an underscore, and it normally runs when the button is already in a tree whose ancestors hold the resources. From there TryFindResource with the button's ActualThemeVariant walks much the same route a dynamic resource takes. Passing the variant matters, because a brush defined only for the dark variant must not be reported as missing when the button is dark.

Which keys to check should not be a second handwritten list, since that would drift from the setters. The finished theme already holds everything: each brush Setter carries its property and its DynamicResourceExtension, and nested styles sit in Children with their selectors. A recursive walk over those therefore covers the base setters, the variants and the state styles alike, and gives me the property and the chain of selectors for the message. The factory runs after the theme is fully assembled, so capturing the theme variable in the lambda is safe.

Repetition needs care, because a template is built for every button. A local flag captured by the lambda limits the check to one completed pass per built theme. The flag is set only when the check really ran: if no sink accepts warnings, or the button is not attached to a logical tree, the method returns false and a later button tries again. The attachment test prevents a false alarm when somebody calls ApplyTemplate on a loose button, which cannot reach application resources. The price is that a palette swapped later is not checked again, which I accept for a diagnostic aimed at wrong keys.

With concrete values: suppose "BrushPurple500" is defined nowhere and the first button appears. Under the present lines the factory just returns Build.Build_176(scope) and the log is empty. Under the new lines the same call is returned, but first one warning names BrushPurple500, the property Background and the place "base". A second button adds nothing. A key used in several styles yields one warning for each use, which I want, as each is a separate visible defect.

For the other example, let the BelrirelButton key hold a Style. Today that gives an InvalidCastException and no log entry. Afterwards an error states that the base theme resolved to Avalonia.Styling.Style, not a ControlTheme, and the same InvalidCastException follows. With null there in place of the Style, the error says null, and BasedOn stays null as it does now.

I use Avalonia's own Logger with the Control area rather than Trace or Console, because applications already decide there what they want to see. Logger.TryGet returns null when the level is off, so without an interested sink the brush walk never starts and the cost is one lookup per template. The two extra namespaces come from Avalonia itself, so no dependency is added.

A test should install a recording sink and pin down a few things. With a complete palette no warning appears. With one key removed there is a warning naming that key, and showing a second button adds none. An unattached button whose template is applied logs nothing and leaves the check open for the next attached one. Finally, a wrong type under the BelrirelButton key must log one error and still end in InvalidCastException. Since the sink is global, such tests have to restore the previous one afterwards.

@@ -4,7 +4,9 @@
  * from Build.Build_176. Nested styles keyed by class name then add sizes (s, m, l) and colour
  * variants (primary, secondary, destructive). Each variant also restyles named template parts on
  * focus, pointer-over, press and disabled. Every brush is attached by resource key as a dynamic
- * resource, so it follows resource changes at runtime.
+ * resource, so it follows resource changes at runtime. Problems go to the Avalonia log in the
+ * Control area: an error when the base theme cannot be used, and a warning for each setter whose
+ * resource key cannot be found from the first attached button.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Styling;
@@ -27,20 +31,31 @@
         /// <summary>
         /// The base theme is looked up as a static resource keyed by the BelrirelButton type, so
         /// serviceProvider must reach the resources where that theme is registered; the cast throws
-        /// if the value found is not a ControlTheme.
+        /// if the value found is not a ControlTheme. Either failure is logged before it is thrown.
         /// </summary>
         private static ControlTheme BuildSolidButtonTheme(IServiceProvider serviceProvider)
         {
             var theme = new ControlTheme(typeof(SolidButton))
             {
-                BasedOn = (ControlTheme)new StaticResourceExtension(typeof(BelrirelButton)).ProvideValue(serviceProvider)
+                BasedOn = ResolveSolidButtonBase(serviceProvider)
             };
 
             theme.Setters.Add(DynamicSetter(TemplatedControl.BackgroundProperty, "BrushPurple500"));
             theme.Setters.Add(DynamicSetter(TemplatedControl.ForegroundProperty, "BrushPurple050"));
             theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)));
+
+            // The template is built for every button, but one completed check per theme is enough.
+            var keysChecked = false;
             theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
-                new FuncControlTemplate<SolidButton>((_, scope) => Build.Build_176(scope))));
+                new FuncControlTemplate<SolidButton>((button, scope) =>
+                {
+                    if (!keysChecked)
+                    {
+                        keysChecked = CheckSolidButtonKeys(button, theme);
+                    }
+
+                    return Build.Build_176(scope);
+                })));
 
             // Sizes set only a minimum height and horizontal padding, with zero vertical padding:
             // class "m" gives at least 40 high with 24 on the left and right.
@@ -58,6 +73,66 @@
                 "BrushError400", "BrushError600", "BrushError700"));
 
             return theme;
+        }
+
+        private static ControlTheme ResolveSolidButtonBase(IServiceProvider serviceProvider)
+        {
+            object found;
+            try
+            {
+                found = new StaticResourceExtension(typeof(BelrirelButton)).ProvideValue(serviceProvider);
+            }
+            catch (Exception e)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(null,
+                    "SolidButton theme: lookup of base theme {Key} failed: {Message}",
+                    typeof(BelrirelButton), e.Message);
+                throw;
+            }
+
+            if (!(found is ControlTheme))
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(null,
+                    "SolidButton theme: base theme {Key} resolved to {Found}, not a ControlTheme",
+                    typeof(BelrirelButton), found?.GetType().FullName ?? "null");
+            }
+
+            return (ControlTheme)found;
+        }
+
+        /// <summary>
+        /// Returns true once the keys have been checked. A button outside a logical tree cannot
+        /// reach the application's resources, so it is skipped and a later one is used instead.
+        /// </summary>
+        private static bool CheckSolidButtonKeys(SolidButton button, ControlTheme theme)
+        {
+            var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+            if (logger == null || !((ILogical)button).IsAttachedToLogicalTree)
+            {
+                return false;
+            }
+
+            LogMissingSolidButtonKeys(button, theme, "base", logger.Value);
+            return true;
+        }
+
+        private static void LogMissingSolidButtonKeys(SolidButton button, StyleBase style, string place,
+            ParametrizedLogger logger)
+        {
+            foreach (var setter in style.Setters.OfType<Setter>())
+            {
+                if (setter.Value is DynamicResourceExtension resource && resource.ResourceKey != null
+                    && !button.TryFindResource(resource.ResourceKey, button.ActualThemeVariant, out _))
+                {
+                    logger.Log(button, "SolidButton theme: resource {Key} for {Property} not found, used in {Place}",
+                        resource.ResourceKey, setter.Property, place);
+                }
+            }
+
+            foreach (var child in style.Children.OfType<Style>())
+            {
+                LogMissingSolidButtonKeys(button, child, place + " > " + child.Selector, logger);
+            }
         }
 
         private static Style SizeStyle(string sizeClass, double minHeight, Thickness padding)
@@ -113,6 +188,8 @@
             return style;
         }
 
+        // The key is not verified here: the resources may not be reachable yet while a theme is
+        // being built, and a dynamic resource that finds nothing raises no error.
         private static Setter DynamicSetter(AvaloniaProperty property, string resourceKey)
         {
             return new Setter(property, new DynamicResourceExtension(resourceKey));
